Asking the store and inventory help bar for the layout it already shows still throws away every icon and builds the same ones again, so a screen that sets its mode repeatedly pays for a full rebuild with nothing to see for it. Repeating the current mode should cost next to nothing, while a changed confirm-button setting or replaced word table must still show up on the next call.

ChangeMode goes straight into its switch on the mode and has no memory of what it built last. As the header comment describes, the chosen Init method first calls InitText, which removes the previous icons, and then creates its own icons and records them in Icons. None of that depends on whether the requested mode differs from the current one, so a repeated request allocates a fresh set of identical icons and discards the old set. The assembly screen switches between EQUIP, EQUIP_WEP and EQUIP_AMMO; whether it does so on every input or only on real transitions still has to be checked, but the bar is the right place to make a repeat cheap, because then no screen has to track the mode itself.

I remember the mode on show and return early when the same one is asked for. Pooling icon objects per mode is the other route, but icons are marked for removal when a layout goes away, and bringing such an object back probably depends on how the window base treats that mark. Skipping the rebuild leaves the life cycle of icons alone and removes all the work in the repeated case, although a real mode change costs as much as before.

The mode alone is not a sufficient key. The confirm icon follows MarineInput.CircleIsEnter and the labels come from Language.Words, so today a repeated call also picks up a change in either. I therefore keep both values from the last build and compare them too. The word table is compared by reference, which catches a replaced table but not one whose entries are overwritten in place; how a language switch loads its words should be checked before relying on this. CLEAR shows neither icons nor labels, so it skips that comparison and never reads the two settings.

Take EQUIP requested twice with unchanged settings. Under the present lines both calls reach the switch and build the layout. Under the new lines the first call finds ShownMode different, builds, and stores EQUIP; the second matches on all three values and returns. If CircleIsEnter goes from true to false between the calls, the second comparison fails and the layout is built again with the right icon. EQUIP followed by EQUIP_WEP always rebuilds.

ShownMode is nullable and starts as null, so the very first request always runs, CLEAR included. I also reset it to null before building: if a build throws halfway, the next request must not mistake a half-finished bar for a complete one. An unlisted value still matches no case and leaves the bar as it is; it is remembered as the last mode, which only means the next listed mode is built afresh. A test should pin down that a repeated mode keeps the same icon instances, that a flipped confirm setting or a new word table replaces them, and that a repeat after a failed build tries again.

@@ -1,6 +1,7 @@
 /*
  * Builds the bottom help bar of the store and inventory screens: a background mat, a row of button
- * or stick icons, and a localized label beside each icon. ChangeMode picks a layout and calls one
+ * or stick icons, and a localized label beside each icon. ChangeMode picks a layout and, unless that
+ * layout is already on show, calls one
  * Init method, and each of those calls InitText first, which removes the icons of the previous
  * layout and makes sure enough labels exist. The Init method then creates its icons through the
  * nested Help classes or addEnterButton, records them in Icons so the next mode change can remove
@@ -40,6 +41,17 @@
         /// marks it for removal before the next layout is built.
         /// </summary>
         private List<Rat.Wnd.WindowBase> Icons = new List<Rat.Wnd.WindowBase>();
+
+        /// <summary>
+        /// Mode of the last finished build; null before the first one and while one is running.
+        /// </summary>
+        private Mode? ShownMode = null;
+
+        /// <summary>
+        /// Confirm button setting and word table the current layout was built with.
+        /// </summary>
+        private bool ShownCircleIsEnter = false;
+        private object ShownWords = null;
 
         /// <summary>
         /// Sets up an empty bar aligned to the bottom center, with the mat added ahead of any
@@ -70,10 +82,36 @@
 
 
         /// <summary>
+        /// Shows the layout of the given mode. Asking again for the layout on show returns at once,
+        /// unless the confirm button setting or the word table was replaced since it was built.
+        /// </summary>
+        public void ChangeMode(Mode mode)
+        {
+            // CLEAR shows no icon and no label text, so the settings only matter to other modes.
+            if (mode == ShownMode && (mode == Mode.CLEAR ||
+                (ShownCircleIsEnter == MarineInput.CircleIsEnter &&
+                 object.ReferenceEquals(ShownWords, Language.Words))))
+            {
+                return;
+            }
+
+            // Stays null if the build throws, so the next call does not trust a half-built bar.
+            ShownMode = null;
+            InitLayout(mode);
+
+            if (mode != Mode.CLEAR)
+            {
+                ShownCircleIsEnter = MarineInput.CircleIsEnter;
+                ShownWords = Language.Words;
+            }
+            ShownMode = mode;
+        }
+
+        /// <summary>
         /// A value not listed here matches no case and leaves the current icons and labels as they
         /// are.
         /// </summary>
-        public void ChangeMode(Mode mode)
+        private void InitLayout(Mode mode)
         {
         	switch(mode)
         	{
